When an administration has a financial year opened ahead of time, reading its period table makes that future year the actual one. The actual financial year and period become the last period of the highest year, and the AP/AR reference date becomes that period's end date, even though today falls in an earlier period. The actual year, period and AP/AR date should follow the period whose date range contains today. Only when no loaded period contains today should the current "highest period of the highest year" result still apply. Imports should not default to months that have not started yet.

ReadPeriodTable loads every row of perdat, ordered by bkjrcode and per_fin, into monthly Period objects. If there are none, it takes the values from the clock. Otherwise a single loop tracks three things: the lowest financial year, the highest financial year, and the highest period within that highest year. Each time that highest period moves up, DateAPAR is set to the period's DateEnd. After the loop, ActualFinancialPeriod and ActualFinancialYear are simply highFinancialPeriod and highFinancialYear.

The problem is that "actual" here means "latest in the table", not "current". Suppose an administration keeps years 2023 and 2024 and has already opened 2025 with periods 1 to 12, each running from the first to the last day of a month. Run the read on 15 March 2024. The loop ends with highFinancialYear 2025 and highFinancialPeriod 12, so ActualFinancialYear is 2025, ActualFinancialPeriod is 12, and DateAPAR is 31 December 2025. Whatever uses these values as defaults then points at a month nearly two years ahead, and the receivables and payables reference date lies in the future.

What I want instead is the period whose begin and end dates enclose today. In the same example that is 2024 period 3, so ActualFinancialYear becomes 2024, ActualFinancialPeriod becomes 3, and DateAPAR becomes 31 March 2024. The AP/AR date should follow the chosen period. Otherwise the actual period would say March while the reference date still said the end of 2025, which is the inconsistency I am trying to remove.

The fallback matters just as much. Suppose the table only covers 2022 and 2023 and the read runs in 2024. No period contains today, so the result must be exactly what it is now: 2023, the highest period of 2023, and DateAPAR at that period's end. The same holds when every period starts after today. I could invent a smarter rule for that case, such as the latest period that has already begun. But that would change results for tables that work fine today, and the task does not ask for it. So the existing loop stays as it is and becomes the fallback. Its DateAPAR assignment is then already correct for the fallback branch, and only the containing-period branch overrides it.

HighFinancialYear and LowFinancialYear keep coming from the same loop and span every loaded period. DateOpenBalance stays Periods[0].DateBegin. The comment saying low and high year are kept apart from the actual period fields set just above stays true, because those fields are still assigned directly above it, now inside an if/else.

For the search I considered folding the date test into the existing loop. That would tangle two different rules in one body and make the loop's comment harder to keep honest. A small static helper is cleaner. It takes the period list and a date and returns the index of the matching period, or -1. I return an index rather than a Period, so the code never needs a null Period. That avoids any assumption about Period being a class or a struct, and the caller reads FinancialYear, FinancialPeriod and DateEnd through Periods[index], the same way the loop already does. The parameter is IList<Period>, which the Periods list fits whether it is declared as a List or an IList, since the code already uses Count and the indexer on it. I make the helper internal static so a unit test can call it directly with hand-built periods, without a database.

The comparison is inclusive at both ends and uses .Date on DateBegin, DateEnd and the date being searched. Convert.ToDateTime on a datetime column can carry a time of day, and an end date stored as midnight on the last day would otherwise exclude that whole day once the clock passes midnight. With .Date, 31 March at 17:00 still falls inside a period ending 31 March.

Overlaps need a rule. If eddatum is stored as the first day of the following period, two periods cover that boundary day. A closing or adjustment period might also share the last day of the year with the period before it. The helper scans the whole list and keeps the last match. Because the query orders by year and period, the later period wins a shared day and the actual period moves forward on that day rather than lagging. I will extend the ORDER BY comment to say that this search depends on the ordering as well, not only the Periods[0] read for the opening balance.

ReadPeriodTable never clears Periods. If it is called twice on the same instance, the list holds the rows twice. The last-match rule then lands on a duplicate of the same period, so the actual values are the same either way. I am leaving the appending behaviour alone because it is a separate concern.

The clock is currently read four separate times in the empty-table branch: DateTime.Now.Month, DateTime.Now.Year twice, and DateTime.Now.Date. Now the same moment also drives the period search, so I capture DateTime.Now once into a local right after the connection closes and use it everywhere. A read running across midnight on 31 December could otherwise produce a period from one day and a year from the next. The empty-table results stay as described in its comment: run in March, period 3, the current year, January 1 and today.

Several comments need mending. The loop comment says the dates are set from the highest period of the highest year; that is still what the loop does, but it must now say this is the fallback. The ReadPeriodTable summary and the header comment at the top should state that the actual period follows today's date. The ORDER BY comment gets the addition mentioned above. Nothing that callers construct changes. The constructor, Import, DimensionNames and the query text stay as they are, so the places that create iMuisCompany with a connection and an id behave as before until ReadPeriodTable runs.

Tests for the helper should pin down several cases. A date strictly inside one period returns that index. The first and last days of a period are both inside. A date with a time of day on the last day is still inside. A date before all periods and a date after all periods both return -1. When two consecutive periods share a boundary day, the later index is returned. An empty list returns -1.

At the level of ReadPeriodTable, a test with a database or a stub table should cover two more cases. With 2023 through 2025 opened and today in March 2024, the result should be year 2024, period 3 and DateAPAR at the end of that period, while HighFinancialYear is still 2025 and LowFinancialYear is still 2023. With only past years, the previous values should come back unchanged.

One thing still to check is how callers use ActualFinancialPeriod. If some of them probably relied on it being the last period, to cover the whole table in an import for instance, they should read HighFinancialYear instead. That value keeps its meaning, which is part of why I leave it untouched.

@@ -3,6 +3,8 @@
  * connection and an empty Periods list. ReadPeriodTable appends one monthly Period per row of the
  * perdat table. It then derives the opening-balance date, the AP/AR reference date and the actual,
  * low and high financial year from those rows, or from the system clock when the table is empty.
+ * The actual period is the one whose date range holds today's date; only when no period holds it
+ * does the highest period of the highest financial year become the actual period.
  * Import hands the selection and progress callback to an iMuisCompanyReader.
  */
 using System;
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Retrieves the period table from the database
+        /// Retrieves the period table from the database and derives the financial settings;
+        /// the actual period and the AP/AR date follow the period that contains today's date
+        /// when there is one
         /// </summary>        
 	    public override void ReadPeriodTable()
 	    {
@@ -74,8 +78,10 @@
                     // The timeout is in seconds, so a slow perdat query may run for up to 20
                     // minutes before failing.
                     command.CommandTimeout = 1200;
-                    // The ORDER BY puts the earliest year and period first, and the
-                    // opening-balance date below relies on that by reading Periods[0].
+                    // The ORDER BY puts the earliest year and period first. The opening-balance
+                    // date below relies on that by reading Periods[0], and the search for the
+                    // period holding today's date relies on it to let the later period win a
+                    // day that two periods share.
                     command.CommandText = string.Format(@"SELECT bkjrcode as FinancialYear,
                                                          per_fin as Financialperiod,
                                                          eddatum as DateEnd,
@@ -100,16 +106,20 @@
                 }
                 connection.Close();
 
+                // The clock is read once, so every value below refers to the same moment even
+                // when the read runs across midnight or the turn of the year.
+                var today = DateTime.Now;
+
                 // With no periods, the values come from the clock: run in March, the actual period
                 // is 3, the actual year is the current year, the opening balance is January 1 and
                 // AP/AR is today.
                 if (Periods.Count < 1)
                 {
-                    ActualFinancialPeriod = DateTime.Now.Month;
-                    ActualFinancialYear = DateTime.Now.Year;
-
-                    DateOpenBalance = new DateTime(DateTime.Now.Year, 1, 1);
-                    DateAPAR = DateTime.Now.Date;
+                    ActualFinancialPeriod = today.Month;
+                    ActualFinancialYear = today.Year;
+
+                    DateOpenBalance = new DateTime(today.Year, 1, 1);
+                    DateAPAR = today.Date;
                 }
 
                 //Monthly periods or at leasst something
@@ -124,8 +134,9 @@
                     //The onpening balance mutation
                     DateOpenBalance = Periods[0].DateBegin;
 
-                    // Dates are set from the highest period of the highest financial year, so
-                    // DateAPAR ends as the end date of that period.
+                    // The loop tracks the highest period of the highest financial year and sets
+                    // DateAPAR to its end date; that period is the fallback used below when no
+                    // period contains today's date.
                     for (int i = 0; i < Periods.Count; i++)
                     {
                         //Zoek low financial year
@@ -154,8 +165,22 @@
                         }
                     }
 
-                    ActualFinancialPeriod = highFinancialPeriod;
-                    ActualFinancialYear = highFinancialYear;
+                    // Prefer the period whose date range holds today's date, so a financial year
+                    // that is opened in advance does not become the actual year before it starts.
+                    // When no period holds today, the highest period of the highest financial
+                    // year found above stays the actual period, with DateAPAR at its end date.
+                    int currentIndex = FindPeriodIndexContaining(Periods, today);
+                    if (currentIndex >= 0)
+                    {
+                        ActualFinancialPeriod = Periods[currentIndex].FinancialPeriod;
+                        ActualFinancialYear = Periods[currentIndex].FinancialYear;
+                        DateAPAR = Periods[currentIndex].DateEnd;
+                    }
+                    else
+                    {
+                        ActualFinancialPeriod = highFinancialPeriod;
+                        ActualFinancialYear = highFinancialYear;
+                    }
 
                     // Low and high year span every loaded period and are kept apart from the
                     // actual period fields set just above.
@@ -164,5 +189,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the period whose date range contains the given date
+        /// </summary>
+        /// <param name="periods">the periods in financial year and period order</param>
+        /// <param name="date">the date to look for; its time of day is ignored</param>
+        /// <returns>the index of the matching period, or -1 when no period contains the date</returns>
+        internal static int FindPeriodIndexContaining(IList<Period> periods, DateTime date)
+        {
+            int match = -1;
+
+            for (int i = 0; i < periods.Count; i++)
+            {
+                // Begin and end are both inclusive. When two periods cover the same day, the
+                // later one in year and period order wins, so the actual period moves forward
+                // on a shared boundary day.
+                if (periods[i].DateBegin.Date <= date.Date && date.Date <= periods[i].DateEnd.Date)
+                {
+                    match = i;
+                }
+            }
+
+            return match;
+        }
     }
 }
